The sample-import test always fetches exactly 10 rows, and when it finishes the status label just says "Finished." whether the source returned nothing, a handful of rows, or hit the limit. A user checking a new source cannot ask for a larger or smaller sample. They also cannot tell an empty source from a working one, or a small source from one that was cut off. The sample size should be settable by the host page, with today's 10 kept as the default and a sensible upper bound. The finish message should say how many items came back and whether the limit was reached.

Today `DoProcess` builds an `IndexableSourceRecord` from the public fields the host fills in and opens a `DocumentImporter`. It then calls `GetImportSample(record, TestSet, 10, ...)`. The 10 is a literal in the call, so every test run asks for the same number of rows, and nothing outside the method can change it. In the `finally` block the code reads `importer.ItemsImported` into a local `itemsImported`, closes the importer and sets `MessageLabel.Text = "Finished. "`. The count it just read is never used. That is the clearest sign of the gap: the control knows how many items it got and throws the number away.

For someone testing a source, that matters. Take a source with three rows. The grid shows three rows and the label says "Finished. ". Take a source with fifty rows. The grid shows ten rows and the label still says "Finished. ", with nothing to suggest the sample was truncated. Take an empty source, or one whose reader fails quietly. `Page_Load` binds only when the first table has rows, so the grid stays unbound and the label again reads "Finished. ". All three outcomes look the same in the status text.

I want two things, and they serve one purpose: making the sample run say what it actually did. The first is a sample size the host can set, defaulting to the current 10. The second is a finish message that reports the count and flags when the count reached that size.

For the size, I use a public `SampleSize` property backed by a private field, not another bare public field like `location` or `query`. A field cannot reject nonsense. A size of 0 or a negative number makes no sense for `GetImportSample`. A very large size is a real cost, because `TestSet` lives in session under "TestDataSet". Whatever the sample pulls in stays in the user's session between requests. So the setter throws `ArgumentOutOfRangeException` for anything below 1 or above a `MaxSampleSize` constant of 1000. A `DefaultSampleSize` constant of 10 documents where the old literal went. Assigning a property looks the same as assigning a field from the host's side, so a page can set it the same way it sets the other inputs.

I considered having the control read a size from the request itself, since the host page fills `location`, `query` and the rest from `Request.Params`. But this control never touches the request. The host does that mapping and pushes values in, and I keep that split. The import test page only sets the existing fields and `Configuration`. It never touches a size, so it keeps getting a 10-row sample with no change on its side.

Inside `DoProcess` I copy `SampleSize` into a local at the top of the method, before the `try`. That one value goes to `GetImportSample` and later into the finish message. The control implements `AsyncableUserControl`, so the process is probably driven separately from the request that configured it. Taking the value once means the message always describes the limit the importer was actually given, even if the property is reassigned mid-run.

The message itself comes from a small private static helper that takes the item count and the sample size. Keeping it static and separate from the labels makes it easy to test without a page or a session. It always starts with the same "Finished. " prefix the label uses today, so anything that looks for that word still finds it. Then it branches. A count of zero or less gives "No items were imported.". A count of one gives "1 item imported", to avoid "1 items". Any other count gives "N items imported". If the count is at or above the sample size, it appends a note that the limit of N was reached and the source may contain more. I use greater-or-equal, not equality, so an importer that overshoots the limit is still reported as limited and never as complete.

With the new lines and the default size, the examples come out like this. The three-row source gives "Finished.  3 items imported.". The fifty-row source gives "Finished.  10 items imported (the sample limit of 10 was reached; the source may contain more).". The empty source gives "Finished. No items were imported.". If a host sets the size to 1 against the fifty-row source, the label reads "Finished.  1 item imported (the sample limit of 1 was reached; the source may contain more).".

The error path needs a look because the `finally` runs either way. If the `DocumentImporter` constructor throws, `importer` stays null and `itemsImported` stays 0. The catch puts the exception text into `ErrorMessageLabel`, and the message label then says no items were imported, which is accurate. If the failure comes after some rows arrived, `ItemsImported` is probably the count so far, and the message reports that partial number next to the error. That is more useful than a bare "Finished.". I am assuming `ItemsImported` counts the items placed into the sample. The name and its use right after `GetImportSample` point that way, but it still has to be checked against `DocumentImporter`.

The catch block, the HTML encoding of the exception message, the event forwarding through `dsDisco_ExceptionOccurred`, and the `importer.Close()` call all stay as they are. Only the value passed as the sample count and the text assigned to `MessageLabel` change. `StoreControlViewState` and `RestoreControlViewState` copy `MessageLabel.Text` to and from session as a plain string. The richer message is carried across requests with no change there, and no session key or stored format changes.

Two comments become false and need mending. The class header says the host sets the source fields and `Configuration` and then calls `DoProcess`. It should mention that the host may also set the sample size, and that the status text now reports the count. The comment in the `finally` block says the message label always ends as "Finished.". It will now start with "Finished." followed by the count, so I reword it. The comment in `Page_Load` about an empty sample leaving the grid unbound stays true, and the new message now makes that case visible.

Nothing the host does today breaks. The public fields keep their names and types, and `Configuration` is untouched. The only differences a caller can notice are the new `SampleSize` property with its two constants, and the longer text in `MessageLabel`, which the task asks for.

A test should pin down several things. A freshly created control reports `SampleSize` as 10 and passes 10 to the importer. The setter rejects 0, -1 and 1001, and accepts 1 and 1000, with rejected values leaving the previous size in place. The message helper gives the exact strings for zero items, one item below the limit, several items below the limit, a count equal to the limit, and a count above it. One more case should run `DoProcess` with an importer that fails on construction and confirm that the error label carries the exception text while the message label says no items were imported.

@@ -1,8 +1,9 @@
 /*
  * Runs a sample import for one indexable source and shows the resulting rows in a grid. The host
- * sets the source fields and Configuration, then calls DoProcess, which fills the session-held
- * DataSet, writes status text to the labels and passes reader exceptions on through
- * ImportExceptionOccurred. Label text is carried between requests in session:
+ * sets the source fields and Configuration, optionally SampleSize (10 rows when left alone), then
+ * calls DoProcess, which fills the session-held DataSet, writes status text to the labels (saying
+ * how many items came back and whether the sample limit was reached) and passes reader exceptions
+ * on through ImportExceptionOccurred. Label text is carried between requests in session:
  * StoreControlViewState writes it and RestoreControlViewState reads it back, so a store must
  * happen before a restore.
  */
@@ -27,6 +28,33 @@
 		public String uniqueField;
 		public String resultURL;
 		public Hashtable extensionData = null;
+		/// <summary>
+		/// Number of rows the sample is limited to when the host sets no other size.
+		/// </summary>
+		public const int DefaultSampleSize = 10;
+		/// <summary>
+		/// Largest sample the control accepts, so a single test cannot pull a whole source into
+		/// the session-held DataSet.
+		/// </summary>
+		public const int MaxSampleSize = 1000;
+		private int _sampleSize = DefaultSampleSize;
+		/// <summary>
+		/// How many rows DoProcess asks the importer for. Defaults to DefaultSampleSize; values
+		/// below 1 or above MaxSampleSize are rejected and leave the current size in place.
+		/// </summary>
+		public int SampleSize
+		{
+			get
+			{
+				return _sampleSize;
+			}
+			set
+			{
+				if(value<1 || value>MaxSampleSize)
+					throw new ArgumentOutOfRangeException("value", value, "The sample size must be between 1 and "+MaxSampleSize+".");
+				_sampleSize=value;
+			}
+		}
 		private Configuration _configuration;
 		/// <summary>
 		/// The getter creates a default Configuration when none was set, so DoProcess never hands
@@ -136,6 +164,25 @@
 			this.Session["Test_ErrorMessageLabel.Text"] = ErrorMessageLabel.Text;
 		}
 
+		/// <summary>
+		/// Builds the status text shown once a sample run ends. The text always starts with
+		/// "Finished.  " and then says how many items came back, noting when the sample was cut
+		/// at the requested size so the source may hold more.
+		/// </summary>
+		private static String BuildFinishedMessage(int itemsImported, int sampleSize)
+		{
+			String message = "Finished.  ";
+			if(itemsImported<=0)
+				return message+"No items were imported.";
+			if(itemsImported==1)
+				message += "1 item imported";
+			else
+				message += itemsImported+" items imported";
+			if(itemsImported>=sampleSize)
+				message += " (the sample limit of "+sampleSize+" was reached; the source may contain more)";
+			return message+".";
+		}
+
 		public String Progress
 		{
 			set
@@ -146,6 +193,8 @@
 		public void DoProcess(RunnableProcesses proc)
 		{
 			DocumentImporter importer = null;
+			// Taken once so the importer and the finish message agree on the limit used.
+			int sampleSize = SampleSize;
 			
 			try
 			{
@@ -157,7 +206,7 @@
 				record.SetExtensionData(extensionData);
 				importer.ReaderExceptionOccurred += new ReaderExceptionOccurredEventHandler(dsDisco_ExceptionOccurred);
 				importer.Open();
-				importer.GetImportSample(record, TestSet, 10, (LinkBasedImportSampler.InvokeMethod)null);
+				importer.GetImportSample(record, TestSet, sampleSize, (LinkBasedImportSampler.InvokeMethod)null);
 			}
 			catch(Exception e1)
 			{
@@ -174,9 +223,9 @@
 				}
 				
 				importer = null;
-				// Runs after success or failure alike, so the message label always ends as
-				// "Finished.".
-				MessageLabel.Text = "Finished.  ";
+				// Runs after success or failure alike, so the message label always starts with
+				// "Finished." followed by the number of items that came back.
+				MessageLabel.Text = BuildFinishedMessage(itemsImported, sampleSize);
 			}
 		}
 
